The template window's no-result indicator is only worked out at the moment a search runs. The list itself keeps changing afterwards: live filtering on Name can drop or admit a template after a rename, and templates can be added or removed. The user may then face an empty list with no explanation, or a "nothing found" hint above visible templates. The indicator should always agree with what the list currently shows, including after switching to another list. A list the window has left, or a window that is gone, should have no further influence on it.

The indicator is driven by SearchResult on the view model, and the only assignment here sits at the end of DoSearch, straight after lcv.Refresh(). It reads lcv.Count once and turns zero into Visible and anything else into Collapsed. That is correct at that instant, but nothing revisits it until the next search or the next call to SetFilter, which ends by calling DoSearch.

The view is not static between those moments. SetFilter turns on IsLiveFiltering and registers "Name" as a live filtering property, so the view re-evaluates an item when its name changes, without anyone calling Refresh. It also follows its source when that source reports additions and removals. In both cases Count can cross zero while DoSearch is not running, and SearchResult keeps its old value. So the cause is that live filtering is switched on, but the one value derived from its outcome is still computed by hand.

Take a list holding "Cabin" and "Desk" with the search text "ab", which should match only the first. DoSearch sees Count 1 and sets Collapsed. If "Cabin" is then renamed to "Loft", live filtering drops it and Count becomes 0, yet SearchResult stays Collapsed and the user sees a blank area. With the new lines the view's change notification leads to a second reading of Count, which is now 0, and SearchResult becomes Visible.

The opposite case is more confusing. Searching the same two for "xyz" gives Count 0 and Visible. If "Desk" is renamed to "xyz 1", the item appears while the hint still claims there is nothing. Under the new lines Count is 1 when the notification arrives, so the hint collapses. Both cases assume the template items announce changes to Name; asking for live filtering on that property suggests they do, but it still has to be checked. Additions and removals need only an observable source.

The natural remedy is to listen to the view itself. Turning live filtering off would make the indicator consistent again after renames, though not after additions or removals, and only by letting the list show stale matches, which gives up something the code deliberately enables. Listening to each template's name would duplicate the work the view already does and would miss additions. The view raises CollectionChanged when its visible contents change, whatever the reason, so one subscription covers every case. The event is protected on CollectionView and reachable through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import.

The rule that zero items means Visible should exist once, so I move it into UpdateSearchResult and let both DoSearch and the notification handler use it. DoSearch still calls it explicitly after Refresh instead of relying on the event, because the view it looks up comes from DetailList.ItemsSource at that time and is not guaranteed to be the watched one. When it is the watched one, the value is simply set twice to the same result, which is harmless.

The subscription must follow the list. SetFilter can run again against the same view or a different one, so WatchView first lets go of whatever was watched and then takes the new view. Without that, repeated calls on one view would stack handlers, and a view no longer shown could flip the indicator for the one that is. If the items source has no ListCollectionView, the old view is still released and the indicator keeps its last value, just as it does now.

Order matters inside SetFilter. It installs a NameFilter with empty text and only then applies the real search text through DoSearch. If the same view were still watched during that step, the unfiltered contents would briefly reach the indicator. Releasing the view at the start and watching it again after DoSearch avoids this, and since all of it runs synchronously on the UI thread, no change slips through in between. The repeated adding of "Name" to LiveFilteringProperties does not affect the count, so I leave that alone.

A handler on the view also holds a reference from the view to the window. If the template collection outlives the window, which is possible, that would keep a closed window alive and let it go on updating its view model. The Unloaded handler already drops the messenger registrations, so it is the right place to release the view too. Should the window be loaded again, Loaded calls SetFilter and watching resumes. The view model holds a reference typed as TemplateMainWindow, and nothing public on the window changes for it.

A test should pin down the transitions through zero without a new search: the last match renamed away, a non-matching item renamed into a match, and the only visible item removed. It should also switch lists, change the first one and confirm that SearchResult does not move, and repeat that after the window has unloaded.

@@ -5,8 +5,11 @@
  * Once the window has loaded, SetFilter attaches a NameFilter to the list's default collection
  * view. DoSearch then updates that filter's text, refreshes the view and tells the view model
  * whether nothing matched. DoSearch does nothing until SetFilter has created the filter.
+ * Between searches the filtered view is watched, so the no-result indicator also follows live
+ * filtering and items being added or removed.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using WelteTra.AppStart;
@@ -58,6 +61,10 @@
     public partial class TemplateMainWindow : IView
     {
         private NameFilter m_filter;
+        /// <summary>
+        /// View whose changes drive the no-result indicator; null while none is watched.
+        /// </summary>
+        private ListCollectionView m_watchedView;
         TemplateMainWindowVM m_vm;
         /// <summary>
         /// When true, the close buttons also broadcast CloseTemplateMsg before closing.
@@ -78,11 +85,12 @@
                     {
                         Close();
                     });
-            // Unregisters every messenger subscription of this window so later messages no longer
-            // reach it.
+            // Unregisters every messenger subscription of this window and stops watching the view,
+            // so later messages and list changes no longer reach it.
             Unloaded += (s, e) =>
             {
                 Messenger.Default.Unregister(this);
+                WatchView(null);
             };
             // The filter is attached only after loading; selection changes before that are
             // ignored.
@@ -121,8 +129,37 @@
 
             m_filter.NameTxt = keyWords;
             lcv.Refresh();
-            // Shows the no-result indicator only when no item passes the filter.
+            UpdateSearchResult(lcv);
+        }
+
+        /// <summary>
+        /// Shows the no-result indicator only when no item passes the filter.
+        /// </summary>
+        private void UpdateSearchResult(ListCollectionView lcv)
+        {
             m_vm.SearchResult = lcv.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stops watching the previous view and watches the given one; null only stops.
+        /// </summary>
+        private void WatchView(ListCollectionView lcv)
+        {
+            // CollectionChanged is public only through the interface.
+            if (m_watchedView != null)
+            {
+                ((INotifyCollectionChanged)m_watchedView).CollectionChanged -= WatchedView_CollectionChanged;
+            }
+            m_watchedView = lcv;
+            if (m_watchedView != null)
+            {
+                ((INotifyCollectionChanged)m_watchedView).CollectionChanged += WatchedView_CollectionChanged;
+            }
+        }
+
+        private void WatchedView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSearchResult((ListCollectionView)sender);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -195,15 +232,18 @@
         private void SetFilter()
         {
             var lcv = CollectionViewSource.GetDefaultView(DetailList.ItemsSource) as ListCollectionView;
+            // Released first, so the temporary empty filter below never reaches the indicator.
+            WatchView(null);
             if (lcv != null)
             {
                 // Live filtering re-evaluates an item when its Name changes, without a manual
-                // Refresh.
+                // Refresh; watching the view keeps the no-result indicator in step with it.
                 lcv.IsLiveFiltering = true;
                 lcv.LiveFilteringProperties.Add("Name");
                 m_filter = new NameFilter(string.Empty);
                 lcv.Filter = m_filter.FilterItem;
                 DoSearch(m_vm.SearchTxt);
+                WatchView(lcv);
             }
         }
 
